Picking an update server can freeze the client for a long time. When UPDATEURL lists several servers, they are probed one after another, and no time limit is set. One unreachable server early in the list can keep the wait form up for minutes before the next server is even tried. Sloppy lists also cause trouble: stray spaces, doubled or trailing semicolons and repeated servers all lead to useless probes.

Server discovery should finish within a bounded time that the project configuration can adjust. It must still prefer servers in the order they are listed and keep the existing cache behaviour.

When UPDATEURL holds more than one address, IsMutiUpdateServer splits it on semicolons and copies every piece, untouched, into updateUrlList. CreatEffectiveFileAndGetUrl then walks that list and calls TestServerIsValid on each entry until one answers. The first answer is written to the cache file and becomes effectiveUpdateUrlText. Meanwhile the calling thread is blocked and the wait form runs on its own message loop.

TestServerIsValid builds an HttpWebRequest and sets only the method to HEAD. It never sets a timeout, so GetResponse keeps the framework default of 100 seconds. A host that silently drops packets takes that full time before the catch returns false. With x;y where x is such a host, the user looks at the wait form for about 100 seconds before y is tried at all. Each further dead entry adds another 100 seconds. The cached-server check in GetEffectiveUpdateUrl uses the same method, so a stale cache entry pointing at a dead server costs the same wait before the search starts.

The list itself is also careless. A trailing semicolon, as in x;y;, adds an empty entry. The comment says TestServerIsValid rejects it, which is true, but it is still a probe. Spaces around entries are kept as they are. A server listed twice is probed twice.

The probes need a time limit. I want a sensible built-in default of 5000 ms. I also want an optional UPDATETIMEOUT attribute on the Project element, given in seconds, for sites with slow links. I read it with GetProjectAttribute, which already returns string.Empty for a missing attribute, so old configuration files keep working. If the value is missing, not numeric, zero or negative, or so large that the milliseconds would overflow an int, the result falls back to the default. TestServerIsValid then sets both Timeout and ReadWriteTimeout to that value. A dead host now fails after the limit instead of after 100 seconds. The catch-all already turns the resulting WebException into false, so that path needs no change.

A timeout alone still leaves the total wait growing with the number of dead servers: three dead servers still cost three full timeouts. So I probe all listed servers at the same time. The easy way to do that would be to take whichever server answers first in time. That would change which server wins, though. Today the order in UPDATEURL is a preference: the search stops at the first listed server that answers, and configurations probably list the preferred server first. I keep that rule.

The new helper starts one background thread per entry, each storing its result in its own slot of a bool array. The caller then joins the threads in list order and returns the first entry whose result is true. A later server that answers quickly is only taken after every earlier one has failed or timed out. Because the probes overlap, the whole wait is bounded by roughly one timeout rather than one per server.

Thread.Join also acts as the memory barrier for reading the result slot, so no extra locking is needed. The threads are marked IsBackground. Probes still running after an earlier entry has been chosen therefore cannot keep the process alive, and nothing waits on them. I considered events or a thread pool. Plain threads with Join are simpler here, and there is no handle left to dispose while a late probe might still touch it.

CreatEffectiveFileAndGetUrl keeps its shape. It shows the wait form and clears effectiveUpdateUrlText. If the helper returns an address, it writes that single line to the cache and stores it; then it closes the form through Invoke. A null result leaves effectiveUpdateUrlText empty and the cache file untouched, exactly as when the old loop ran out of entries. Init then still throws its "no valid update address" exception.

IsMutiUpdateServer gets tidied up. Each entry is trimmed, empty entries are dropped, and duplicates are skipped. The list is cleared before it is filled, so a second call no longer doubles it. One subtle case needs care: a value that is just ";". Before, that produced two empty entries, the method returned true, no server answered, and Init threw. If I returned false for an empty cleaned list, UpdateUrl would become the literal ";" and the exception would vanish. So the method returns true whenever a semicolon is present, even if the cleaned list is empty. The search then finds nothing and Init reports the missing address as before. ReGetEffectiveUpdateUrl's early return on an empty list is harmless in that case, because Init has already thrown.

The timeout must be known before any probe runs, and it depends on activeProject. So Init reads it immediately after GetProjectXmlNode and before IsMutiUpdateServer and GetEffectiveUpdateUrl. The comments describing probing also need mending. The file header says "the first server that answers", the CreatEffectiveFileAndGetUrl comment says servers are "tried in the order listed", and the IsMutiUpdateServer comment says a trailing semicolon adds an empty entry and that each call appends. All of these become false or misleading, so I rewrite them to describe list-order preference with simultaneous probing, trimmed entries, and a list rebuilt on each call.

Two examples. First, UPDATEURL is x;y, x drops packets and y answers. Today x blocks for about 100 seconds, then y is probed and written to the cache. With the change, both are probed together with a 5000 ms limit. Joining x returns false after about five seconds, joining y returns true at once, and y is written. The result is the same; the wait shrinks from about 100 seconds to about 5.

Second, UPDATEURL is "x; y;x;" and both answer. Today the list holds x, " y", x and an empty string; x answers first and is cached. With the change the list holds x and y, both are probed at once, and x still wins because it comes first. With UPDATETIMEOUT="3" the limit becomes 3000 ms; with UPDATETIMEOUT="abc" it stays 5000 ms.

Nothing a caller sees changes for a single-server configuration. No semicolon means IsMutiUpdateServer returns false and UpdateUrl comes from the attribute, as before. The only effect there is the new timeout, and it touches nothing except through ReGetEffectiveUpdateUrl, which returns early for an empty list. The two constructors used by ConfigurationManager keep their signatures. UpdateUrl, HelpUrl and ProjectFullName are filled the same way. The cache file still holds one URL on its first line. The only new outward element is the optional attribute.

A test should pin down several behaviours. When the first listed server is slow to answer and the second answers quickly, the first still wins as long as it answers within the limit. A dead first server no longer delays the result beyond roughly one timeout. Entries with spaces and duplicates are each probed once, in trimmed form, and empty entries are not probed. A bare ";" still makes construction throw. UPDATETIMEOUT values of "3", "0", "-1", "abc" and a huge number map to 3000 ms or the default as described.

@@ -4,8 +4,9 @@
  * current thread culture, then reads the update URL, help URL and desktop link name. Init runs
  * these steps in a fixed order because each lookup needs the paths and nodes set by the steps
  * before it. When UPDATEURL lists several servers separated by semicolons, each is probed with an
- * HTTP HEAD request while a wait form runs on its own thread. The first server that answers is
- * cached in UpdateUrl.eff and reused on later runs. The XML nodes and the wait form are static and
+ * HTTP HEAD request, all of them side by side and each within a bounded timeout, while a wait form
+ * runs on its own thread. The first server in the listed order that answers is cached in
+ * UpdateUrl.eff and reused on later runs. The XML nodes and the wait form are static and
  * shared by all instances.
  */
 using System;
@@ -74,6 +75,16 @@
         /// 更新字符串列表
         /// </summary>
         private List<string> updateUrlList = new List<string>();
+
+        /// <summary>
+        /// 缺省的服务器探测超时（毫秒）
+        /// </summary>
+        private const int DefaultProbeTimeout = 5000;
+
+        /// <summary>
+        /// 服务器探测超时（毫秒），可由Project标记的UPDATETIMEOUT属性（秒）指定
+        /// </summary>
+        private int probeTimeout = DefaultProbeTimeout;
 
         /// <summary>
         /// EP目录路径
@@ -167,6 +178,10 @@
 
             GetProjectXmlNode();
 
+            // The probe timeout comes from the Project element, so it is read after
+            // GetProjectXmlNode and before any server is probed.
+            probeTimeout = GetProbeTimeout();
+
             //多个更新地址，则通过读取有效更新地址文件UpdateUrl.eff设置UpdateUrl
             if (!IsMutiUpdateServer())
                 UpdateUrl = GetProjectAttribute("UPDATEURL");
@@ -195,10 +210,14 @@
             try
             {
                 // A HEAD request fetches only headers, and only status 200 counts. GetResponse
-                // throws for error statuses and unreachable hosts, and any exception, including
-                // one from a malformed URL, yields false.
+                // throws for error statuses, unreachable hosts and probes that take longer than
+                // probeTimeout, and any exception, including one from a malformed URL, yields
+                // false. Without the timeout a silent host would block for the framework default
+                // of 100 seconds.
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "HEAD";
+                request.Timeout = probeTimeout;
+                request.ReadWriteTimeout = probeTimeout;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     return (response.StatusCode == HttpStatusCode.OK);
             }
@@ -296,25 +315,59 @@
             ShowWait();
             effectiveUpdateUrlText = string.Empty;
 
-            // Servers are tried in the order listed in UPDATEURL, and the search stops at the
-            // first that answers; for x;y where x fails and y answers, y is written and returned.
-            foreach (string url in updateUrlList)
-            {
-                if (TestServerIsValid(url))
+            // All listed servers are probed at once, but the first one in UPDATEURL order that
+            // answers is chosen; for x;y where x fails and y answers, y is written and returned.
+            // CreateText overwrites the cache file; if no server answers, nothing is written and
+            // the file keeps its previous content.
+            string url = FindFirstValidServer(updateUrlList);
+            if (url != null)
+            {
+                using (StreamWriter sw = effectiveUpdateUrl.CreateText())
                 {
-                    // CreateText overwrites the cache file; if no server answers, nothing is
-                    // written and the file keeps its previous content.
-                    using (StreamWriter sw = effectiveUpdateUrl.CreateText())
-                    {
-                        sw.WriteLine(url);
-                    }
-
-                    effectiveUpdateUrlText = url;
-                    break;
+                    sw.WriteLine(url);
                 }
+
+                effectiveUpdateUrlText = url;
             }
 
             wait.Invoke((EventHandler)(delegate { wait.Close(); }));
+        }
+
+
+        /// <summary>
+        /// 并行探测所有更新地址，按列表顺序返回第一个可访问的地址
+        /// </summary>
+        /// <param name="urls">更新地址列表</param>
+        /// <returns>可访问的更新地址，没有时返回null</returns>
+        private string FindFirstValidServer(List<string> urls)
+        {
+            bool[] results = new bool[urls.Count];
+            Thread[] probes = new Thread[urls.Count];
+
+            for (int i = 0; i < urls.Count; i++)
+            {
+                // Copies for the closure, since i changes with the loop.
+                int index = i;
+                string url = urls[i];
+                probes[i] = new Thread(() => { results[index] = TestServerIsValid(url); });
+                // Probes still running when an earlier server has been chosen must not keep the
+                // process alive.
+                probes[i].IsBackground = true;
+                probes[i].Start();
+            }
+
+            // Waiting in list order keeps the preference of the earlier entries: a later server
+            // that answers first is only taken when every server before it has failed. Since the
+            // probes run side by side, the whole wait is bounded by about one probe timeout
+            // rather than one timeout per server. Join also makes the probe's result visible.
+            for (int i = 0; i < probes.Length; i++)
+            {
+                probes[i].Join();
+                if (results[i])
+                    return urls[i];
+            }
+
+            return null;
         }
 
 
@@ -335,19 +388,26 @@
         /// <returns></returns>
         private bool IsMutiUpdateServer()
         {
-            // Example: x;y gives two entries, and a trailing semicolon adds an empty entry, which
-            // TestServerIsValid rejects. Each call appends to updateUrlList.
+            // Example: x;y gives two entries. Entries are trimmed, and empty ones from a trailing
+            // or doubled semicolon are dropped, as are repeats, so every server is probed once.
+            // The list is rebuilt on each call. A semicolon alone still counts as several
+            // servers, so ";" yields an empty list, no server is found and Init reports the
+            // missing address.
             string updateUrl = activeProject.Attributes["UPDATEURL"].Value;
 
             //设置了多个更新地址
             if (updateUrl.IndexOf(";") >= 0)
             {
+                updateUrlList.Clear();
                 string[] urlSeperate = updateUrl.Split(';');
                 foreach (string url in urlSeperate)
-                    updateUrlList.Add(url);
-
-                if (updateUrlList.Count > 0)
-                    return true;
+                {
+                    string trimmed = url.Trim();
+                    if (trimmed.Length > 0 && !updateUrlList.Contains(trimmed))
+                        updateUrlList.Add(trimmed);
+                }
+
+                return true;
             }
 
             return false;
@@ -437,6 +497,25 @@
 
 
         /// <summary>
+        /// 获取服务器探测超时
+        /// </summary>
+        /// <remarks>Project标记的UPDATETIMEOUT属性以秒为单位，缺失或无效时使用缺省值</remarks>
+        /// <returns>超时（毫秒）</returns>
+        private int GetProbeTimeout()
+        {
+            // Example: UPDATETIMEOUT="3" gives 3000 ms; a missing, non-numeric, zero or negative
+            // value, or one too large for the milliseconds to fit an int, gives
+            // DefaultProbeTimeout.
+            int seconds;
+            string text = GetProjectAttribute("UPDATETIMEOUT");
+            if (int.TryParse(text.Trim(), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+
+            return DefaultProbeTimeout;
+        }
+
+
+        /// <summary>
         /// 获取IPlat4c.xml物理路径
         /// </summary>
         /// <remarks>ClientUpdate只能处理iplat4c.xml文件不再区分Application目录（只能存放一个update应用程序）</remarks>
